The export data source always hands over every row of the chosen record type, so anyone who wants part of it has to trim the exported file by hand. Let calling code optionally supply a filter expression so that the exported table holds only the matching rows, under the same table name. Without a filter, every export must stay as it is today.

GetData picks a branch by SelectedRecordType, loads every row, and puts the whole table into DataSource. The Service Schedules branch shows the pattern at its end: DataSource takes sc.DefaultView.Table, then the branch breaks, and nothing follows the switch. The only input the constructor takes is a connection string, so there is no way to say which rows are wanted. The header comment describes the same thing, a complete table for the named record type.

The end of the switch is the natural place to narrow the result. A branch that breaks has filled DataSource, while the default branch returns and never gets there, so one step after the switch covers each filled table without a filter in every case. It also leaves the early exits alone: with an unknown label, DataSource keeps its earlier value and must not be filtered, because that table may belong to another record type. I prefer an optional property to a new constructor argument, because ExportDataForm builds this object with only the connection string and should go on doing so.

Setting the filter on the table's default view is not enough by itself. A view filter hides rows from readers of the view, but the table's Rows collection still holds all of them, and an exporter probably reads the table. I therefore set RowFilter on the view and then assign the result of ToTable, which is a real table containing just the matching rows. ToTable without arguments carries over the source table's name, so a label such as Service_Schedules survives.

Take a loaded table of 200 rows with a numeric COST column, 12 of them above 100. Today DataSource ends up with all 200. With the filter "COST > 100" it ends up with 12 rows and the same columns. With the filter left null or set to an empty string, the new step returns at once and DataSource is the very table the branch assigned, still 200 rows. A filter that matches nothing gives a table with its columns and no rows, which is a fair answer to the question asked.

The awkward case is an expression that does not suit the table, for instance one naming a column that only another record type has. The view throws when the expression is set, and I let that reach the caller, since quietly exporting everything would be worse. DataSource still holds the full table at that point, so a caller that catches the exception should not go on to export; a comment needs to say so. The filter also persists between calls, so code that switches record type must reset it. The header comment has to stop promising a complete table unconditionally. Tests should pin down the matching rows and table name, the untouched result without a filter, the empty result, and an unknown label leaving DataSource alone even with a filter set.

@@ -1,6 +1,7 @@
 /*
- * Fills the inherited DataSource with a complete table for the record type named in
- * SelectedRecordType. Each case loads every row through a dedicated entity or view wrapper,
+ * Fills the inherited DataSource with a table for the record type named in SelectedRecordType.
+ * The table is complete unless RowFilter narrows it to the rows that match.
+ * Each case loads every row through a dedicated entity or view wrapper,
  * renames the table to a label without spaces and assigns it; Service Schedules comes from a
  * stored procedure instead. Unknown labels and the blocked Personnel case return without touching
  * DataSource, so it keeps whatever it held before.
@@ -14,6 +15,17 @@
 {
     public class ExportDataSource : ExportDataSourceBase
     {
+        private string rowFilter;
+
+        // Optional filter in DataView.RowFilter syntax, applied by GetData to the loaded table.
+        // Null or empty exports every row. The value is kept between calls, so reset it when
+        // SelectedRecordType changes to a type with other columns.
+        public string RowFilter
+        {
+            get { return rowFilter; }
+            set { rowFilter = value; }
+        }
+
         public ExportDataSource(string ConnectionString)
             : base(ConnectionString)
         {
@@ -104,6 +116,21 @@
                 default:
                     return;
             }
+
+            ApplyRowFilter();
+        }
+
+        // Replaces DataSource with a copy that holds only the rows matching RowFilter.
+        private void ApplyRowFilter()
+        {
+            if (string.IsNullOrEmpty(rowFilter))
+                return;
+
+            // An expression that does not fit the table throws here, and DataSource then still
+            // holds every row.
+            this.DataSource.DefaultView.RowFilter = rowFilter;
+            // ToTable keeps the table name given in GetData.
+            this.DataSource = this.DataSource.DefaultView.ToTable();
         }
     }
 }
